On the tournament list, the remaining time of each tournament is written once when the list arrives and then stands still, so a player who leaves the screen open reads an outdated figure. Long tournaments show a large count of hours, and the last minute reads "0h 00m", as if it were over. A finished tournament can still show a time.

The time should run down while the list is open and stop at zero. It should use days and hours, hours and minutes, or minutes and seconds, as suits what is left. It should stand out in its own colour, adjustable in the inspector, during the last hour, and be blank for finished tournaments.

The time label of a cell gets its text in a single place, the LabelTiempo case, which takes t.segundosrestantes, leaves the label empty if the value is negative and otherwise passes it to TextoTiempo. That value is a snapshot from the moment the list was received. Nothing in that case takes account of time passing, so the text is only right at the instant it is written.

The format is the second half of the problem. TextoTiempo divides by 3600 for the hours and takes the remaining minutes, and it has no larger or smaller unit. With 183900 seconds it gives "51h 05m", which the player has to convert into days. With 45 seconds it gives "0h 00m", which reads as finished although the tournament is still running. The closer the end gets, the less the label says, and that is exactly when the player most needs to know whether another challenge fits in.

The third point is the finished tournament. The label looks only at the sign of segundosrestantes and never at finalizado. If a finished tournament arrives with zero, its cell shows "0h 00m", and the only useful thing left there is collecting the prize. I want the label blank in that case, just as it already is for negative values, which I keep as they are.

For the running time I need a reference point. I store Time.realtimeSinceStartup when the list arrives, and each time I paint I subtract the whole seconds elapsed since then from the value the server gave. I prefer this to decreasing segundosrestantes on the tournament objects themselves: those objects are handed on through Torneos.TorneoSeleccionado when one is chosen, so some other screen probably reads them, and changing received data just to draw a label would be a side effect nobody expects.

Computing from a reference also avoids drift. A counter reduced by one on every tick would accumulate the error of each wait, and it would fall behind after a long frame. With the subtraction, a frame that takes three seconds simply makes the label jump three seconds and land on the right value.

The driver is a coroutine, ContarTiempo, which wakes every frame and repaints only when the count of whole seconds has changed. I avoid WaitForSeconds because it follows the time scale, and a screen reached from the end of a challenge could conceivably be entered with the scale altered. An Update method is the other obvious option, but the class inherits from GUIEstadoBase, and a method of that name could hide one there, so a coroutine with its own name is safer.

There must never be two of these loops running, nor one running over a list that has been dropped. PedirTorneos sets _torneos to null, and the loop reads _torneos.Length, so I stop the loop just before that assignment. RecibirTorneos starts it again once the new list is stored and its cells are painted. I start and stop it by name, since StopCoroutine with a string only acts on coroutines started the same way. Stopping one that is not running does nothing, so the first request needs no special case.

The screen is entered more than once in a session: GUIMenuRival sends the player back here, and GUIExtrasFinalReto records this state as the initial one. Each entry probably asks for the list anew, and if so the reference moment is renewed together with the data, so a second visit does not inherit the elapsed seconds of the first.

Repainting needs the label of each cell at hand. Searching the children of every cell once a second would work, but the LabelTiempo case already has the label, so I keep it there in an array parallel to CeldasTorneos. The first time a label is seen I also keep its own colour. Saving it only then matters: on a later refresh the label may already carry the urgent colour, and saving that would make it permanent.

The colour rule is simple: from zero up to but not including 3600 seconds the label takes ColorTiempoUrgente, and in every other case it takes its saved colour. Since both text and colour are set on every paint, a cell that passes from an urgent tournament to a calm one after a refresh recovers its normal look. The urgent colour is a public field next to CeldasTorneos, so it can be tuned in the inspector, and its default in code should serve scenes saved before the field existed.

For the format I use the two largest units that matter. From 86400 seconds on it is days and hours, from 3600 on it stays hours and minutes exactly as today, and below that it is minutes and seconds. The 183900 seconds from before go from "51h 05m" to "2d 03h". The 45 seconds go from "0h 00m" to "0m 45s", and then count down to "0m 00s". A tournament received with 3605 seconds shows "1h 00m" under both versions at first, but six seconds later the present label still says so, while the new one says "59m 59s" in the urgent colour.

At zero I hold the value instead of letting it go negative, because a negative remainder is my signal for a blank label and the time would vanish just as it ran out. I also considered asking for the list again at that moment, or hiding BotonJugar. I leave both out: whether a tournament has ended is told by finalizado, which comes with the list, and a request fired by a timer would clear the cells under the player's finger and could raise an error message nobody provoked.

Lists and cells need not have the same length, so the loop is bounded by both CeldasTorneos.Length and _torneos.Length. An empty list therefore just paints nothing. A cell without a LabelTiempo leaves a null in the array, and PintarTiempo returns there, which keeps such a cell as harmless as it is when the switch finds no label of that name.

A test should pin the borders of TextoTiempo: 86400 gives "1d 00h", 86399 gives "23h 59m", 3600 gives "1h 00m" and 3599 gives "59m 59s". On the screen itself I would check that an open tournament counts down and stays at "0m 00s", that the colour changes on leaving the full hour and returns after a refresh with a longer time, that a finished tournament and a negative value both leave the label empty, and that asking for the list again while the count runs raises no exception.

@@ -5,12 +5,15 @@
 /// <summary>
 /// Listado de torneos (torneos/getListado): elegir uno para jugar sus retos (pasa a GUIMenuRival con
 /// Torneos.TorneoSeleccionado puesto) o recoger el premio de uno acabado (torneos/setTorneoFinalizado).
+/// El tiempo que le queda a cada torneo abierto va corriendo mientras se ve la lista.
 /// </summary>
 public class GUISeleccionarTorneo : GUIEstadoBase
 {
 	// Celdas de los torneos: cada una con LabelNombre, LabelDescripcion, LabelProgreso, LabelTiempo,
 	// BotonJugar y BotonRecoger (sus botones mandan JugarTorneoN / RecogerTorneoN)
 	public GameObject[] CeldasTorneos;
+	// Color de LabelTiempo cuando queda menos de una hora (el normal es el que traiga la etiqueta)
+	public Color ColorTiempoUrgente = new Color(1f, 0.35f, 0.2f);
 	// Etiqueta de "no hay torneos"
 	public GameObject LabelSinTorneos;
 	// Spinner mientras se pide la lista
@@ -19,6 +22,16 @@
 	private Torneos.Torneo[] _torneos;
 	private bool _pidiendo = false;
 
+	private const long SegundosMinuto = 60;
+	private const long SegundosHora = 3600;
+	private const long SegundosDia = 86400;
+
+	// Momento en que llegó la lista: los segundos restantes de los torneos se cuentan desde él
+	private float _momentoLista = 0f;
+	// LabelTiempo de cada celda y el color que traía antes de tocarlo
+	private UILabel[] _labelsTiempo;
+	private Color[] _coloresTiempo;
+
 	public override void BeginState()
 	{
 		base.BeginState();
@@ -37,6 +50,8 @@
 			return;
 		}
 		_pidiendo = true;
+		// La cuenta atrás lee _torneos: se para antes de soltar la lista
+		StopCoroutine("ContarTiempo");
 		_torneos = null;
 		NGUITools.SetActive(Spinner, true);
 		NGUITools.SetActive(LabelSinTorneos, false);
@@ -54,7 +69,9 @@
 		if (error.isOK && torneos != null)
 		{
 			_torneos = torneos;
+			_momentoLista = Time.realtimeSinceStartup;
 			ActualizarCeldas();
+			StartCoroutine("ContarTiempo");
 		}
 		else
 		{
@@ -65,6 +82,11 @@
 	private void ActualizarCeldas()
 	{
 		NGUITools.SetActive(LabelSinTorneos, _torneos.Length == 0);
+		if (_labelsTiempo == null)
+		{
+			_labelsTiempo = new UILabel[CeldasTorneos.Length];
+			_coloresTiempo = new Color[CeldasTorneos.Length];
+		}
 		for (int i = 0; i < CeldasTorneos.Length; i++)
 		{
 			GameObject celda = CeldasTorneos[i];
@@ -90,7 +112,13 @@
 						label.text = string.Format("{0}/{1}", t.victorias, t.victoriasnecesarias);
 						break;
 					case "LabelTiempo":
-						label.text = t.segundosrestantes < 0 ? string.Empty : TextoTiempo(t.segundosrestantes);
+						// El color normal sólo se guarda la primera vez: luego puede estar ya en urgente
+						if (_labelsTiempo[i] == null)
+						{
+							_coloresTiempo[i] = label.color;
+						}
+						_labelsTiempo[i] = label;
+						PintarTiempo(i);
 						break;
 				}
 			}
@@ -109,11 +137,68 @@
 		}
 	}
 
+	// Repinta los tiempos cada vez que pasa un segundo (no depende de Time.timeScale)
+	private IEnumerator ContarTiempo()
+	{
+		long pintados = 0;
+		while (true)
+		{
+			yield return null;
+			long transcurridos = SegundosTranscurridos();
+			if (transcurridos == pintados)
+			{
+				continue;
+			}
+			pintados = transcurridos;
+			for (int i = 0; i < CeldasTorneos.Length && i < _torneos.Length; i++)
+			{
+				PintarTiempo(i);
+			}
+		}
+	}
+
+	// Segundos enteros desde que llegó la lista
+	private long SegundosTranscurridos()
+	{
+		return (long)(Time.realtimeSinceStartup - _momentoLista);
+	}
+
+	// Lo que le queda ahora a un torneo, parado en 0; -1 si no hay tiempo que mostrar
+	private long SegundosRestantes(Torneos.Torneo t)
+	{
+		if (t.finalizado || t.segundosrestantes < 0)
+		{
+			return -1;
+		}
+		long quedan = t.segundosrestantes - SegundosTranscurridos();
+		return quedan > 0 ? quedan : 0;
+	}
+
+	private void PintarTiempo(int indice)
+	{
+		UILabel label = _labelsTiempo[indice];
+		if (label == null)
+		{
+			return;
+		}
+		long quedan = SegundosRestantes(_torneos[indice]);
+		bool urgente = quedan >= 0 && quedan < SegundosHora;
+		label.text = quedan < 0 ? string.Empty : TextoTiempo(quedan);
+		label.color = urgente ? ColorTiempoUrgente : _coloresTiempo[indice];
+	}
+
+	// Las dos unidades que importan: días y horas, horas y minutos, o minutos y segundos
 	private static string TextoTiempo(long segundos)
 	{
-		long horas = segundos / 3600;
-		long minutos = (segundos % 3600) / 60;
-		return string.Format("{0}h {1:00}m", horas, minutos);
+		if (segundos >= SegundosDia)
+		{
+			return string.Format("{0}d {1:00}h", segundos / SegundosDia, (segundos % SegundosDia) / SegundosHora);
+		}
+		if (segundos >= SegundosHora)
+		{
+			return string.Format("{0}h {1:00}m", segundos / SegundosHora, (segundos % SegundosHora) / SegundosMinuto);
+		}
+		return string.Format("{0}m {1:00}s", segundos / SegundosMinuto, segundos % SegundosMinuto);
 	}
 
 	private Torneos.Torneo ObtenerTorneo(int indice)
